The AdminPulse import always brings in every relation (companies, sole proprietors and persons) plus every user. There is no way to restrict it, even when only some contact kinds are wanted. Unwanted kinds clutter the phone book, and whole endpoints are paged for nothing.

Add an optional setting that lists which contact kinds to import, using the same names that appear in the Type column. The names should match regardless of case. When the setting is missing or empty, the import must behave exactly as it does today. An unknown name should be rejected when the settings are loaded, not silently ignored.

Today AdminPulseSettings carries only AccessToken and RefreshToken. InitializeDatasource deserializes the settings JSON into that class, checks the refresh token and hands a re-serialized copy to the base class. Any other property in the input is dropped. AddDatasourceRows then pages through relations until mRelationsDone is set and through users until mUsersDone is set. Every relation with an id and a phone or mobile becomes rows, and so does every user with an id and a phone. Nothing in the settings path can narrow that down.

The natural filter key is already in the output. Each row's Type column is "Company", "Sole proprietor" or "Person" for relations, mapped from item.type 0, 1 and 2, and "User" for users. A list of those strings in the settings is something an administrator can read straight off an imported row. So I add an optional ContactTypes list of strings to AdminPulseSettings.

I considered separate switches, such as one boolean for relations and one for users. The Type column makes a finer choice just as cheap, though, and a single list covers both the source choice and the relation-kind choice. One boolean per kind would need four new properties, and each new kind would need a new property. The list stays open.

Validation belongs in InitializeDatasource, next to the existing refresh-token check, because that is where settings errors already surface as ArgumentException. I walk the list, skip blank entries, and look up each trimmed entry case-insensitively in a fixed array of the four known names. I store the canonical spelling in a HashSet that uses an OrdinalIgnoreCase comparer. An unknown entry throws an ArgumentException that names the bad value and the allowed ones. A null list, or one holding only blanks, leaves the set empty, and an empty set means everything is selected. That keeps today's behaviour for every existing saved setting.

The check itself is a small IsContactTypeSelected helper. It returns true when the set is null or empty, or when it contains the given type. Because mContactTypes is created before any rows are read, the null case matters only for robustness.

For relations, the filter has to run before mRelationsFound++. That counter feeds aIndex and the progress events as "found records", so a relation skipped by the filter must not be counted, just as one without a phone is not counted today. I therefore compute Type ahead of the counter and skip the item when its type is not selected. The nested ternary that maps item.type moves into a RelationTypeName helper with a switch that gives the same four results: "Company", "Sole proprietor", "Person" and the empty string for anything else. The Type column value is unchanged. The doc on the type property, which says AddDatasourceRowsRelations does the mapping, is corrected to point at the helper.

One edge case is a relation whose type is outside 0 to 2. Its Type is the empty string. With no filter it is imported exactly as now. With any filter active, the empty string is never in the set, so it is excluded. That is the honest reading: the user asked for specific kinds, and an unknown kind is none of them. I note this on the setting.

The users endpoint only ever yields "User", so per-item filtering there would just be a constant check. Instead, when "User" is not selected, InitializeDatasource sets mUsersDone to true. The while loop in AddDatasourceRows then never calls AddDatasourceRowsUsers, and the endpoint is never requested.

Likewise, when none of the three relation kinds is selected, mRelationsDone is set up front and the relations endpoint is skipped. I only ever set these flags to true and never reset them to false. That keeps the cursor state exactly as it is when nothing is filtered.

These flags can never both be closed at initialization. A non-empty valid selection contains at least one known kind, and an empty selection closes nothing. So AddDatasourceRows still returns true on its first call until a source really runs dry. GetCompanies still runs from ValidateGetDataRequest in every case, which is right because both builders use mCompanies for Organization.

Paging is untouched by the filter. The end-of-data test still looks at data.results.Count against cPageSize, not at how many rows were added. A full page of 100 relations where none match simply adds no rows, advances mRelationsPage, and the while loop asks for the next page. Filtering out most relations costs requests but never ends paging early.

Now for examples. Take the settings {"RefreshToken":"r","ContactTypes":["person"]} and a relations page of 100 items, 30 of them type 2 with a phone. Today ContactTypes is dropped, all relations with numbers are imported, and the users endpoint is paged afterwards. With the new lines, "person" maps to "Person". Only those 30 relations produce rows, mRelationsFound rises by 30, and mUsersDone is true from the start, so no users request is made. With ["User"], mRelationsDone starts true and only users are fetched. With ["Employee"], InitializeDatasource throws "Unknown contact type 'Employee' in setting ContactTypes. Allowed values are: Company, Sole proprietor, Person, User".

ContactTypes now reaches the base class in the re-serialized settings, alongside AccessToken and RefreshToken. The base class probably ignores properties it does not know, as it already receives this class's shape. I update the InitializeDatasource doc that claims only the two tokens are passed, and I add a sentence to the file header.

Tests should pin down several cases. A missing, empty or all-blank ContactTypes imports both sources as before. Matching is case-insensitive and surrounding whitespace is tolerated. An unknown name throws. With a relation-only selection, no users request is made, and with ["User"], no relations request is made. Filtered-out relations add no rows and do not increase aIndex. And a relation with type 5 appears without a filter but not with ["Company","Sole proprietor","Person"].

@@ -6,7 +6,8 @@
  * Organization column. AddDatasourceRows then pages through relations and, once they are
  * exhausted, through users. It keeps page numbers, done flags and found counters in fields so each
  * call resumes where the last one stopped. Every row follows the eleven-column layout declared in
- * CreateDatasourceFields.
+ * CreateDatasourceFields. An optional ContactTypes setting restricts the import to chosen contact
+ * kinds, named as in the Type column; a source with nothing selected is never requested.
  */
 using System;
 using System.Net;
@@ -26,6 +27,13 @@
     {
         public string AccessToken { get; set; }
         public string RefreshToken { get; set; }
+        /// <summary>
+        /// Optional list of contact kinds to import, matched without regard to case against the
+        /// Type column values "Company", "Sole proprietor", "Person" and "User". Blank entries are
+        /// ignored, and a missing or empty list imports everything. An unknown value is rejected by
+        /// InitializeDatasource. With a filter set, relations of an unrecognized type are skipped.
+        /// </summary>
+        public List<string> ContactTypes { get; set; }
     }
 
     /// <summary>
@@ -41,8 +49,8 @@
         public string id { get; set; }
         public string companyId { get; set; }
         /// <summary>
-        /// Numeric relation kind. AddDatasourceRowsRelations maps 0, 1 and 2 to text, and any other
-        /// value gives an empty Type.
+        /// Numeric relation kind. RelationTypeName maps 0, 1 and 2 to text, and any other value
+        /// gives an empty Type.
         /// </summary>
         public int type { get; set; }
         public string displayName { get; set; }
@@ -102,6 +110,18 @@
         private Dictionary<string, string> mCompanies;
 
         /// <summary>
+        /// Contact kinds accepted in the ContactTypes setting, spelled as they appear in the Type
+        /// column.
+        /// </summary>
+        private static readonly string[] cContactTypes = { "Company", "Sole proprietor", "Person", "User" };
+
+        /// <summary>
+        /// Kinds selected by the ContactTypes setting, in the spelling of cContactTypes. Null or
+        /// empty means every kind is imported.
+        /// </summary>
+        private HashSet<string> mContactTypes;
+
+        /// <summary>
         /// Paging cursor for relations. mRelationsPage is the zero-based next page to request, and
         /// mRelationsDone stops the loop. mRelationsFound counts relations that produced rows, not
         /// the rows themselves.
@@ -207,12 +227,17 @@
                 if (((item == null) || (string.IsNullOrWhiteSpace(item.id))) || (string.IsNullOrWhiteSpace(item.phone) && string.IsNullOrWhiteSpace(item.mobile)))
                     continue;
 
+                string Type = RelationTypeName(item.type);
+                // Relations whose type is not selected in ContactTypes produce no rows and are not
+                // counted either.
+                if (!IsContactTypeSelected(Type))
+                    continue;
+
                 mRelationsFound++;
                 string ID = item.id;
                 // A blank or unknown company id yields an empty Organization instead of a lookup
                 // failure.
                 string Organization = string.IsNullOrWhiteSpace(item.companyId) ? string.Empty : (mCompanies.ContainsKey(item.companyId) ? mCompanies[item.companyId] : string.Empty);
-                string Type = item.type == 0 ? "Company" : (item.type == 1 ? "Sole proprietor" : (item.type == 2 ? "Person" : string.Empty));
                 string DisplayName = item.displayName ?? string.Empty;
                 string Country = item.country ?? string.Empty;
                 // Joins the street parts with a space, then trims so a missing part leaves no
@@ -393,8 +418,9 @@
 
         /// <summary>
         /// Parses and checks the settings, then passes them to the base class re-serialized from
-        /// AdminPulseSettings. Only AccessToken and RefreshToken reach the base class; other
-        /// properties in the input JSON are dropped.
+        /// AdminPulseSettings. Only AccessToken, RefreshToken and ContactTypes reach the base
+        /// class; other properties in the input JSON are dropped. ContactTypes is validated here,
+        /// and a source with no selected kind is marked done so it is never requested.
         /// </summary>
         protected override void InitializeDatasource(string aJsonDatasourceSettings, bool aFullImport)
         {
@@ -404,6 +430,29 @@
 
             if (string.IsNullOrWhiteSpace(mSettings.RefreshToken))
                 throw new ArgumentException("Missing setting refresh token");
+
+            // A missing or empty ContactTypes list leaves the set empty, which imports every kind.
+            mContactTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (mSettings.ContactTypes != null)
+            {
+                foreach (string contactType in mSettings.ContactTypes)
+                {
+                    if (string.IsNullOrWhiteSpace(contactType))
+                        continue;
+
+                    string known = cContactTypes.FirstOrDefault(t => string.Equals(t, contactType.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (known == null)
+                        throw new ArgumentException($"Unknown contact type '{contactType}' in setting ContactTypes. Allowed values are: {string.Join(", ", cContactTypes)}");
+
+                    mContactTypes.Add(known);
+                }
+            }
+
+            // Sources with nothing selected are closed up front, so their endpoint is never paged.
+            if (!IsContactTypeSelected("Company") && !IsContactTypeSelected("Sole proprietor") && !IsContactTypeSelected("Person"))
+                mRelationsDone = true;
+            if (!IsContactTypeSelected("User"))
+                mUsersDone = true;
 
             //we want to keep the refreshtoken but not the accesstoken so we clear it after the settings are loaded
             base.InitializeDatasource(JsonConvert.SerializeObject(mSettings), aFullImport);
@@ -470,6 +519,31 @@
         {
             return new List<string> { "Type", "ID" };
         }
+
+        /// <summary>
+        /// Maps the numeric relation kind to the text used in the Type column and in the
+        /// ContactTypes setting: 0, 1 and 2 give "Company", "Sole proprietor" and "Person", and any
+        /// other value gives an empty string.
+        /// </summary>
+        private static string RelationTypeName(int aType)
+        {
+            switch (aType)
+            {
+                case 0: return "Company";
+                case 1: return "Sole proprietor";
+                case 2: return "Person";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when no ContactTypes filter is set, or when aType is one of the selected kinds. An
+        /// empty aType is never selected while a filter is set.
+        /// </summary>
+        private bool IsContactTypeSelected(string aType)
+        {
+            return mContactTypes == null || mContactTypes.Count == 0 || mContactTypes.Contains(aType);
+        }
         protected override string DatasourceCaption()
         {
             return "AdminPulse";
